On the skin ship evolution result screen, the evolved character's entrance is mostly wasted. The slide-in and fade-up start before the white screen fade begins, so the slide is over while the screen is still partly white, and the player sees a character who is already standing there.

The entrance should play where it can be seen: the character stays out of sight until the white fade-in has finished, then slides in and fades up as the evolve animation starts. Other code that sets up a stand character must keep getting the immediate entrance it gets today.

The stand character's entrance runs at the wrong moment. `InitCoroutine` yields on `SetStandChara`, and that coroutine does two jobs in one go: it applies the stand image and scale, then immediately starts an `iTween.MoveFrom` and an `iTween.FadeFrom` on every image. One frame later it ends, and only then does `InitCoroutine` reach `ScreenManager.FadeIn(1f, Color.white, ...)`. The tweens are therefore already running when the white starts to clear.

The numbers show how much is lost. The slide lasts 0.5 seconds and the white fade lasts 1 second, so the slide always finishes inside the fade at normal time scale. The alpha fade lasts 1.5 seconds, so about a second of it is spent behind the white. The jingle and `AnimPlay` are correctly held back to the completion callback; the entrance is the one piece of the presentation that is not.

Take an image whose resting local x is 0. It starts at -1, and with `easeOutQuart` it has covered about 94 percent of the distance at the halfway point. Under the present lines, 0.25 seconds in, the image is already at about -0.06 while the screen fade is only a quarter done. By 0.5 seconds it is at rest and half the fade still remains. What the player gets to see is a character who has essentially arrived.

With the entrance moved to the fade's completion callback, the same image is inactive for the whole second of white. When the callback fires it is placed at -1 and starts to move; 0.25 seconds later it is at about -0.06 on a clear screen, and at 0.5 seconds it comes to rest. The 1.5 second alpha fade likewise begins at that point, with nothing covering it.

The simplest idea would be to call `SetStandChara` from the callback instead of from `InitCoroutine`. I don't want that, because it also waits on `ApplyStand`, which probably loads the image. That wait belongs behind the white screen; in the callback it would let the evolve animation run ahead of the character by however long the load takes. Adding a one-second delay to the tweens is no better: it repeats the fade length in a second place, and the two can drift apart because only the alpha tween is set to ignore the time scale.

So I separate the two jobs. One helper finds the `mainChara` child, one coroutine applies the image and scale, and one plain method starts the tweens. `InitCoroutine` uses the first two while the screen is covered, and the callback uses the last. The durations, the easing and the starting values remain exactly as they are, because the timing of the start is the fault and not the shape of the motion.

Between setup and entrance the character has to be hidden. Left active, it would show at its resting place as the white clears, then jump to -1 and zero alpha when the tweens begin, which looks worse than today. I deactivate the stand object once its image is applied, and reactivate it in the callback just before the tweens start. Activation has to come first, since iTween works by adding components to its targets and those need active objects to run.

I keep the found transform in a field, `m_StandParts`, instead of looking it up again in the callback. By then the object is inactive, and I haven't confirmed that `TransformUtility.FindChildComponent` returns inactive children; many such helpers skip them. Holding the reference removes the question. If there is no after record, or no child with that name, the field stays null, the callback skips the entrance, and the jingle and animation go ahead as they do now.

`SetStandChara` must stay public and static with the same parameters, because other parts of the evolution result code yield on it with a character id and `m_CharaRoot`. For them it still finds the child, applies the image, sets the scale, starts the tweens and waits one frame, in that order. It now does so through the shared helpers, so there is only one copy of the setup and one copy of the tween values.

That is also why the entrance belongs in the fade callback and not in `AnimPlay`. One of those callers yields on `SetStandChara` and then starts `AnimPlay`, so an entrance placed there could run twice for it. Inside the callback I start the entrance after the jingle but before `AnimPlay`, so the character object is active, and its resting position has been read by the tween, before the evolve animation is started.

A few things need checking in the running game. If the evolve animation itself drives the active flag or the position of `mainChara`, it could compete with the entrance, though the position conflict would exist today too. `CircleIcon` could conceivably do work when it is re-enabled, so I want to see that the applied image survives the hide and show. I also expect both tweens to set their starting values at once, so there should be no single frame of the character at rest, but that deserves a look at the first visible frame.

A play mode test should pin the ordering: while the white fade is running, the stand object is inactive and its images carry no tweens; once the callback has fired, it is active and the images are moving from local x -1 towards rest. A second case should call `SetStandChara` directly and confirm that the object stays active and the tweens start straight after the image is applied. A third should use a root without `mainChara` and confirm that the evolve animation still starts. The summary comment at the top and the comment above the fade also need to state the new order.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of evolving a card into a skin card. A static setter stores the card data
  * before this menu is opened. Init then starts a coroutine that builds the before and after card
- * views, the character stand image and the evolution voice name. It then fades in and triggers the
- * evolve animation. Once the animation's first layer has played through, a touch guard object is
- * activated, and OnTouch fades out, stops sound effects and loads the card status menu.
+ * views, the character stand image and the evolution voice name. It then fades in, and only after
+ * that does the stand image make its entrance and the evolve animation start. Once the animation's
+ * first layer has played through, a touch guard object is activated, and OnTouch fades out, stops
+ * sound effects and loads the card status menu.
  */
 #region Using Directives
 
@@ -44,6 +45,11 @@
 	Transform m_CharaRoot = null;
 
 	private Sprite m_CharaStandResource = null;
+
+	// The stand image built by InitCoroutine, kept hidden until the fade-in has finished. It stays
+	// null when there is no stand image to show.
+	private Transform m_StandParts = null;
+
 	static readonly Vector3 STAND_CHARA_TARGET_SCALE = new Vector3(1.45f, 1.45f, 1f);
 
 	//進化ボイス用
@@ -125,15 +131,32 @@
 		//進化前と後のカードのデータより、立ち絵を作る
 		if (m_AfterCharaRecord != null)
 		{
-			yield return SetStandChara(m_AfterCharaRecord.GetCharaId(), m_CharaRoot);
+			m_StandParts = FindStandParts(m_CharaRoot);
+
+			if (m_StandParts)
+			{
+				yield return ApplyStandParts(m_AfterCharaRecord.GetCharaId(), m_StandParts);
+
+				// Hidden while the screen is still white, so that the character does not show at
+				// its resting place before the entrance has played.
+				m_StandParts.gameObject.SetActive(false);
+			}
 		}
 
 		m_EvolveAnimator.enabled = false;
 
-		// The jingle and the animation start only in the completion callback, after the one-second
-		// white fade-in.
+		// The jingle, the stand image's entrance and the animation start only in the completion
+		// callback, after the one-second white fade-in.
 		ScreenManager.FadeIn(1f, Color.white, ()=> {
 			SoundManager.PlayJingle(2);
+
+			if (m_StandParts)
+			{
+				// The images must be active before their tweens are started.
+				m_StandParts.gameObject.SetActive(true);
+				StartStandEntrance(m_StandParts);
+			}
+
 			StartCoroutine(this.AnimPlay());
 		});
 	}
@@ -162,36 +185,56 @@
 	static public IEnumerator SetStandChara(uint charaId, Transform root)
 	{
 		// If root has no child named mainChara, the coroutine ends without doing anything.
-		var m_DefaultStandParts = TransformUtility.FindChildComponent<Transform>(STAND_CHARA_CREATE_ROOT_NAME, root);
+		var m_DefaultStandParts = FindStandParts(root);
 
 		//立ち絵の表示
 		if (m_DefaultStandParts)
 		{
-			var iconComponent = m_DefaultStandParts.GetComponent<CircleIcon>();
-
-			if (iconComponent)
-			{
-				yield return iconComponent.ApplyStand(charaId);
-			}
-
-			m_DefaultStandParts.transform.localScale = STAND_CHARA_TARGET_SCALE;
-
-			var standImages = m_DefaultStandParts.GetComponent<StandImageParam>();
-
-			// Each image slides in from local x of -1 over 0.5 seconds and fades up from zero
-			// alpha over 1.5 seconds, ignoring the time scale.
-			for (int i = 0; i < standImages.Images.Count; ++i)
-			{
-				iTween.MoveFrom(standImages.Images[i], iTween.Hash(
-						"x", -1,
-						"time", 0.5f,
-						"islocal", true,
-						"easetype", iTween.EaseType.easeOutQuart
-					));
-				iTween.FadeFrom(standImages.Images[i], iTween.Hash("a", 0f, "time", 1.5f, "ignoretimescale", true));
-			}
+			yield return ApplyStandParts(charaId, m_DefaultStandParts);
+
+			// Callers of this method get the entrance as soon as the image is ready.
+			StartStandEntrance(m_DefaultStandParts);
 
 			yield return null;
+		}
+	}
+
+
+	//立ち絵を表示するオブジェクトを探す
+	static Transform FindStandParts(Transform root)
+	{
+		return TransformUtility.FindChildComponent<Transform>(STAND_CHARA_CREATE_ROOT_NAME, root);
+	}
+
+	//立ち絵の画像とスケールを設定(登場演出はまだ始めない)
+	static IEnumerator ApplyStandParts(uint charaId, Transform standParts)
+	{
+		var iconComponent = standParts.GetComponent<CircleIcon>();
+
+		if (iconComponent)
+		{
+			yield return iconComponent.ApplyStand(charaId);
+		}
+
+		standParts.localScale = STAND_CHARA_TARGET_SCALE;
+	}
+
+	//立ち絵の登場演出を開始
+	static void StartStandEntrance(Transform standParts)
+	{
+		var standImages = standParts.GetComponent<StandImageParam>();
+
+		// Each image slides in from local x of -1 over 0.5 seconds and fades up from zero alpha
+		// over 1.5 seconds. Only the alpha fade ignores the time scale.
+		for (int i = 0; i < standImages.Images.Count; ++i)
+		{
+			iTween.MoveFrom(standImages.Images[i], iTween.Hash(
+					"x", -1,
+					"time", 0.5f,
+					"islocal", true,
+					"easetype", iTween.EaseType.easeOutQuart
+				));
+			iTween.FadeFrom(standImages.Images[i], iTween.Hash("a", 0f, "time", 1.5f, "ignoretimescale", true));
 		}
 	}
 
